In the server handshake, every rejection states its reason twice: once for the answer to the client and once for the exception. The two could drift apart unnoticed. State each reason once per rejection, with the client's answer and the raised failure unchanged.

Each of the three rejections here is a pair of statements. sendRejection writes a REJECTED HandshakeResponse carrying a ConnectionRejectedResponse, and the next line throws a ConnectionVerificationException built from the same constant, typed out again. Nothing ties the two together. Someone adding a rejection could change one constant and not the other, so the client would be told one reason and the server another, or could leave out the throw and carry on with a refused handshake.

I want the reason to appear once per rejection, so the helper should write the response and hand back the matching exception for the caller to throw. Throwing inside the helper would be shorter still, but then the call sites would look like ordinary calls, and the compiler would not know that control stops there. With throw reject(...) the end of the path stays visible in verify. The helper is private, so I can rename it from sendRejection to reject without affecting other classes; the old name would hide that it now returns something.

Order matters: the client must get its answer before the failure surfaces. The operand of throw is evaluated first, so the write still completes before anything is thrown, and if the write itself fails, that exception propagates as it does today. The stack trace still starts in verify, because it is filled in at the throw and not at construction. ServerNewConnectionTask only calls verify with the context's two streams, so it needs no change.

For a reconnect request without an id, the present lines write INVALID_CONNECTION_ID and throw an exception carrying INVALID_CONNECTION_ID; the new line does the same from one mention. A client expecting server "orders" on a server named "billing" gets INVALID_SERVER_NAME in both places, before and after. A test should pin down, for all three rejections, that the response is already in the output stream when the exception arrives and that both carry the same reason.

@@ -56,8 +56,7 @@
                     log.Info("Handling reconnection");
                     if (!request.Id.HasValue)
                     {
-                        this.sendRejection(ConnectionRejectedResponse.INVALID_CONNECTION_ID, outputStream);
-                        throw new ConnectionVerificationException(ConnectionRejectedResponse.INVALID_CONNECTION_ID);
+                        throw reject(ConnectionRejectedResponse.INVALID_CONNECTION_ID, outputStream);
                     }
       
                     // Returns null when no transport is registered under this id, for example
@@ -73,8 +72,7 @@
                     else
                     {
                         log.Warn("No reconnection waiting for connectionId=" + request.Id.Value);
-                        sendRejection(ConnectionRejectedResponse.INVALID_CONNECTION_ID, outputStream);
-                        throw new ConnectionVerificationException(ConnectionRejectedResponse.INVALID_CONNECTION_ID);
+                        throw reject(ConnectionRejectedResponse.INVALID_CONNECTION_ID, outputStream);
                     }
                 }
                 else
@@ -86,15 +84,19 @@
             else
             {
                 log.Warn("Client expected server name=" + request.ServerName + " and this server name=" + this.Transport.MessageServiceServer.Name);
-                sendRejection(ConnectionRejectedResponse.INVALID_SERVER_NAME, outputStream);
-                throw new ConnectionVerificationException(ConnectionRejectedResponse.INVALID_SERVER_NAME);
+                throw reject(ConnectionRejectedResponse.INVALID_SERVER_NAME, outputStream);
             }
         }
 
-        private void sendRejection(ConnectionRejectedResponse message, Stream outputStream)
+        /// <summary>
+        /// Writes the rejection to the client and returns the exception with the same reason. The
+        /// caller must throw it, which keeps the end of each rejected path visible in verify.
+        /// </summary>
+        private ConnectionVerificationException reject(ConnectionRejectedResponse message, Stream outputStream)
         {
             HandshakeResponse response = new HandshakeResponse(ConnectionResponse.REJECTED, null, message, null);
             this.write(response, outputStream);
+            return new ConnectionVerificationException(message);
         }
 
         /// <summary>
